The card creation tests check decimal input with a single pair of numbers, 12 and 1234, and hex input with a single small system number. Nothing checks the widest values a field can hold, or a system number large enough to reach past the last three bytes once the card number is 18 bits wide. The deleted parity test looks only at the last three bytes, and the hex test never checks the system number text or the card name. Please cover these cases, keeping every existing check, so that packing or padding mistakes at the field limits are caught.

The decimal test builds one card from system number 12 and card number 1234 and expects "012", "01234", the name "012, 01234, W26" and the bytes 0C-04-D2. That is a good worked example, but both numbers sit low in their fields. In the 8-bit system number the top four bits are clear, and in the 16-bit card number the top five are. A mistake that touches only the high end of a field, such as a mask one bit too narrow, would leave this test green.

The hex test has a sharper gap. It widens the card number to 18 bits, so the two fields together take 26 bits, which no longer fit in three bytes. Yet it uses 0x0C, whose shifted value 0x300000 still fits, and then reads only the last three bytes. The two bits that spill into the fourth byte from the end are never exercised, although an odd field length is exactly what this test is about. It also checks the card number text alone, leaving the system number text and the name unverified for hex.

I want to turn both tests into theories and keep the existing numbers as the first row of each. The alternative is a separate fact per value, but the setup and assertions would be identical and only the numbers would differ. Rows keep the expected texts and bytes beside their inputs, and the arithmetic in the existing comments still explains the first row. Each theory takes the system number first, matching the order of the texts in the name, while the call to CreateCard keeps its card-number-first order.

For decimal I choose three more rows. The pair 1 and 1 needs the most padding a non-zero number can need, giving "001", "00001" and 01-00-01. The pair 128 and 32768 sets only the top bit of each field, giving 80-80-00, so a lost or shifted high bit shows at once. The pair 255 and 65535 fills both fields, needs no padding at all, and gives FF-FF-FF. I leave zero out, because whether CreateCard treats zero as a number or as an absent value still has to be checked, and I do not want to settle that by accident here.

For hex, system number 0xC5 shifted left by 18 is 0x3140000, and with 0x1BCD added it becomes 0x3141BCD, so the last four bytes should be 03-14-1B-CD. Suppose the packing dropped everything above 24 bits. The present check with 0x0C would still see 30-1B-CD and pass, whereas the 0xC5 row would find 00 where it expects 03 and fail. The row 0xFF with 0x3FFFF fills all 26 bits, giving 03-FF-FF-FF and the texts "FF" and "3FFFF".

Reading four bytes means the first hex row now expects 00-30-1B-CD. This keeps the old three-byte check and adds that the byte before it is empty. It relies on the data being at least four bytes long and on unused leading bits being zero. Both are probably so, since 26 bits cannot fit in three bytes and the numbers are already expected at the end of the array, but that is worth confirming against the packing code.

The deleted parity test says in its comment that the expected bytes match the profile without the field, but it only compares the last three bytes with a literal. I would rather state that claim directly: create a card from an untouched profile with the same numbers, and compare the whole of BinaryCardData and the name. A stray parity bit further forward, or a change in the overall length, then fails the test. The literal check stays, because comparing two cards alone would pass if both were wrong in the same way.

The hex name is expected to follow the same pattern as the decimal one: system text, card text, then W26. That is an inference from the decimal expectation, but it is the natural reading, and the name is probably what operators see. The profile builder needs no change, and the opening comment gains a sentence saying that both formats are covered up to the widest values.

@@ -1,6 +1,7 @@
 /*
  * Checks how CardExtensions.CreateCard turns system and card numbers into a card, using a 26-bit
  * Wiegand-style profile: an 8-bit system number at bit 1 followed by a card number at bit 9.
+ * Decimal and hex profiles are both covered, up to the widest value that each field can hold.
  */
 using System;
 using System.Linq;
@@ -24,19 +25,24 @@
             return profile;
         }
 
-        [Fact]
-        public void CreateCardCompilesTheNumbersIntoBinaryDataAndName()
+        [Theory]
+        [InlineData(12UL, 1234UL, "012", "01234", "0C-04-D2")]
+        [InlineData(1UL, 1UL, "001", "00001", "01-00-01")]
+        [InlineData(128UL, 32768UL, "128", "32768", "80-80-00")]
+        [InlineData(255UL, 65535UL, "255", "65535", "FF-FF-FF")]
+        public void CreateCardCompilesTheNumbersIntoBinaryDataAndName(ulong systemNumber, ulong cardNumber, string systemText, string cardText, string packedBytes)
         {
+            // Worked through for the first row:
             // 12 is 0x0C in 8 bits and 1234 is 0x04D2 in 16 bits, so the packed value 0x0C04D2
             // fills the last three bytes. The decimal texts are padded to the widest value of each
             // field: 3 digits for 8 bits (up to 255) and 5 for 16 bits (up to 65535).
-            var card = Wiegand26(CardProfileFieldInputFormat.Decimal).CreateCard(1234UL, 12UL, null, null);
+            var card = Wiegand26(CardProfileFieldInputFormat.Decimal).CreateCard(cardNumber, systemNumber, null, null);
 
             Assert.Equal(7, card.CardProfileFk);
-            Assert.Equal("01234", card.CardNumber);
-            Assert.Equal("012", card.SystemNumber);
-            Assert.Equal("012, 01234, W26", card.Name);
-            Assert.Equal("0C-04-D2", BitConverter.ToString(card.BinaryCardData, card.BinaryCardData.Length - 3));
+            Assert.Equal(cardText, card.CardNumber);
+            Assert.Equal(systemText, card.SystemNumber);
+            Assert.Equal(systemText + ", " + cardText + ", W26", card.Name);
+            Assert.Equal(packedBytes, BitConverter.ToString(card.BinaryCardData, card.BinaryCardData.Length - 3));
         }
 
         [Fact]
@@ -48,23 +54,33 @@
             profile.CardProfileFields.Add(new CardProfileField { FieldType = (int)CardProfileFieldType.OddParity, StartPos = 30, FieldLength = 1, FieldData = new byte[] { 0x01 }, IsDeleted = true, CardProfile = profile });
 
             var card = profile.CreateCard(1234UL, 12UL, null, null);
+            var cardWithoutParity = Wiegand26(CardProfileFieldInputFormat.Decimal).CreateCard(1234UL, 12UL, null, null);
 
+            Assert.Equal(cardWithoutParity.BinaryCardData, card.BinaryCardData);
+            Assert.Equal(cardWithoutParity.Name, card.Name);
             Assert.Equal("0C-04-D2", BitConverter.ToString(card.BinaryCardData, card.BinaryCardData.Length - 3));
         }
 
-        [Fact]
-        public void CreateCardPlacesAHexFieldWhoseLengthIsNotAMultipleOfFour()
+        [Theory]
+        [InlineData(0x0CUL, 0x1BCDUL, "0C", "01BCD", "00-30-1B-CD")]
+        [InlineData(0xC5UL, 0x1BCDUL, "C5", "01BCD", "03-14-1B-CD")]
+        [InlineData(0xFFUL, 0x3FFFFUL, "FF", "3FFFF", "03-FF-FF-FF")]
+        public void CreateCardPlacesAHexFieldWhoseLengthIsNotAMultipleOfFour(ulong systemNumber, ulong cardNumber, string systemText, string cardText, string packedBytes)
         {
             var profile = Wiegand26(CardProfileFieldInputFormat.Hex);
             // Widening the card number to 18 bits puts the system number at 0x0C << 18 = 0x300000.
             // With 0x1BCD added that gives 0x301BCD, and the hex text has ceil(18/4) = 5 digits,
             // so "01BCD".
+            // The two fields now take 26 bits, so a system number of 0x40 or more reaches into the
+            // fourth byte from the end: 0xC5 << 18 = 0x3140000.
             profile.CardProfileFields.Single(f => f.FieldType == (int)CardProfileFieldType.CardNumber).FieldLength = 18;
 
-            var card = profile.CreateCard(0x1BCDUL, 0x0CUL, null, null);
+            var card = profile.CreateCard(cardNumber, systemNumber, null, null);
 
-            Assert.Equal("01BCD", card.CardNumber);
-            Assert.Equal("30-1B-CD", BitConverter.ToString(card.BinaryCardData, card.BinaryCardData.Length - 3));
+            Assert.Equal(cardText, card.CardNumber);
+            Assert.Equal(systemText, card.SystemNumber);
+            Assert.Equal(systemText + ", " + cardText + ", W26", card.Name);
+            Assert.Equal(packedBytes, BitConverter.ToString(card.BinaryCardData, card.BinaryCardData.Length - 4));
         }
     }
 }
